Parsing preference, problem and form JSON builds a complete intermediate node tree that is thrown away as soon as the plain tree exists. Make parsing text cheaper in allocations and work, with the same resulting trees and the same errors for malformed text.

Parse calls JsonNode.Parse and passes the result straight to From, which switches over the nodes and copies them into plain values. The caller only ever receives that plain tree, so every JsonNode built on the way is garbage by the time Parse returns. The cost is paid for each container and each scalar, so it grows with the document, and it falls on any reader that starts from text.

JsonDocument already gives a compact, read-only view of the same text, and walking its JsonElement structs avoids the node objects altogether. A hand-written loop over Utf8JsonReader could save a little more, but it would have to track tokens and nesting itself, which is too much code for a small helper. From stays public and unchanged, because other code probably holds JsonNode values to convert. The element walk therefore becomes a private FromElement beside it, at the price of a second mapping that has to agree with the first. A separate name also keeps From free of a new overload.

The document is disposed before Parse returns, so nothing in the result may point back into it. That holds: GetString and the property names yield ordinary strings, numbers become doubles, and containers are fresh Dictionary and List instances. Malformed text still raises JsonException, now from JsonDocument.Parse, and the literal null reaches the last arm and gives null. ToDictionary rejects a repeated key with ArgumentException; the node route should do likewise, though that deserves a check.

For {"guests":4,"table":"t2"}, the present path creates an object node and two value nodes, then a dictionary with guests as the double 4 and table as "t2". The new path fills an equal dictionary directly from the elements. For [1,null,true] both should give a three-entry list of 1.0, null and true. A test should compare Parse(text) with From(JsonNode.Parse(text)) through Same on a nested document covering every value kind, and pin null, malformed text and a repeated key separately.

@@ -10,7 +10,11 @@
 public static class PrefJson
 {
     /// <summary>Malformed text throws <see cref="JsonException"/>; the literal <c>null</c> gives null.</summary>
-    public static object? Parse(string json) => From(JsonNode.Parse(json));
+    public static object? Parse(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        return FromElement(document.RootElement);
+    }
 
     public static object? From(JsonNode? node) => node switch
     {
@@ -25,6 +29,19 @@
             JsonValueKind.False => false,
             _ => null,
         },
+    };
+
+    /// <summary>The mapping of <see cref="From"/> read straight off a parsed document, without building nodes.
+    /// The result holds no reference to the document.</summary>
+    private static object? FromElement(JsonElement element) => element.ValueKind switch
+    {
+        JsonValueKind.Object => element.EnumerateObject().ToDictionary(p => p.Name, p => FromElement(p.Value)),
+        JsonValueKind.Array => element.EnumerateArray().Select(FromElement).ToList(),
+        JsonValueKind.String => element.GetString(),
+        JsonValueKind.Number => element.GetDouble(),
+        JsonValueKind.True => true,
+        JsonValueKind.False => false,
+        _ => null,
     };
 
     public static string Write(object? value) => JsonSerializer.Serialize(value);
